A catcher that starts or stops running jumps between its walking and running speed in a single step, and the animation blend jumps with it. CurrentSpeed is even described as a value between the two speeds, yet a change of gait never gives it one. Designers should be able to set, per catcher in the editor, how many seconds a full change between walking and running takes, with movement and animation staying in step. The change should hold while the catcher is paused and carry on after a saved game is loaded. Catchers without this setting must behave exactly as today.

The speed update picks RunSpeed when Running is true and WalkSpeed otherwise, assigns that straight to CurrentSpeed, and derives AnimSpeed from the same number. There is no intermediate step anywhere in it. The formula for AnimSpeed is a proper blend fraction, the distance above walking speed divided by the whole range, but since it is only ever fed one of the two end values it can only come out as 0 or 1. The comment on CurrentSpeed promises something between walking and running, so the idea of a transition is there and only the transition itself is missing.

Take a catcher that walks at 1.0 and runs at 2.0. Today, when Running becomes true, CurrentSpeed is 2.0 and AnimSpeed is 1 at once. With a change time of 0.5 seconds and a frame of 0.1 seconds, I want the first update to move by 1.0 / 0.5 * 0.1, which is 0.2, giving a CurrentSpeed of 1.2 and an AnimSpeed of 0.2. After about five such updates it arrives at 2.0 and 1. With a change time of zero the numbers must be the ones we get now, at the same moment.

I make the setting a duration for the complete change and not an acceleration in units per second. A designer tuning a robot thinks in terms of how long it takes to get going, and a duration keeps its meaning when the two speeds are retuned. Zero is the default and means an instant change, so existing catchers keep their behaviour without anyone touching a scene. A negative value falls on the same side of the comparison and is instant as well.

The stepping belongs in Update, because that is where time passes for this component. I place it after the check of Paused, so a paused catcher holds whatever speed it has reached and continues from there later. The alternative would be a coroutine, but that needs its own handling for pausing and loading, and both are already dealt with by the early returns at the top of Update.

I don't want Update to force CurrentSpeed towards the target on every frame. The property can probably be assigned from outside the class, and a permanent pull would silently undo such a value. A private speedChanging flag solves this: it is raised when the gait changes, and it drops as soon as the speed equals the target. With the duration at zero the speed is applied immediately in the same call and the flag ends up false, so Update has nothing to do for those catchers.

Reversing halfway needs no special case. Each step starts from the present CurrentSpeed and asks for TargetSpeed afresh, so if Running turns false when the catcher is at 1.6, the next 0.1 second update in my example gives 1.4 and an AnimSpeed of 0.4. The shorter way back also takes proportionally less time, which looks right for a machine that never got up to full speed. Mathf.MoveTowards does not overshoot and returns the target itself when it is within reach, so comparing the floats for inequality is safe here.

Loading is the one place where the flag could let us down. I prefer not to add it to the saved data, because it can be worked out again: if a change time is set and the restored CurrentSpeed is not the target for the current gait, a change was under way and should go on. That check goes into OnDeserialized. The cost is that a speed deliberately set from elsewhere would also be eased back to the gait speed after a load, but only on a catcher that uses the new setting, and I accept that.

Two odd values deserve a thought. If someone sets the duration to zero in the inspector while a change is running, the next step must not divide by it, so the stepping method falls back to the target speed in that case. If walking and running speed are equal, the blend fraction is already zero divided by zero today; I leave that formula alone, since altering its result is a separate matter.

CurrentSpeed and AnimSpeed have to be written together in one method, otherwise the feet and the movement drift apart during the change. Anything that reads CurrentSpeed will see the intermediate values once the setting is used, so its comment should say so. If an AI state writes AnimSpeed itself during a change, the stepping will overwrite it; that still has to be checked before a designer enables the option on such a catcher.

A test should pin down the default first: flip Running and expect the full speed and an AnimSpeed of 1 without any frame passing. Then, with a duration set, it should find a value strictly between the two speeds after a short time, the exact running speed after the duration, no progress while paused, and a turn back from the intermediate value when Running is reset midway.

@@ -286,6 +286,26 @@
 		}
 	}
 	/// <summary>
+	/// Time in seconds, which complete change between walking and running speeds takes.
+	/// Speed is changed instantly, when it is zero.
+	/// </summary>
+	[SerializeField]
+	private float speedChangeTime = 0.0f;
+	/// <summary>
+	/// Indicates, that current speed has not reached target speed yet.
+	/// </summary>
+	private bool speedChanging = false;
+	/// <summary>
+	/// Speed, which corresponds to the current gait of this catcher.
+	/// </summary>
+	private float TargetSpeed
+	{
+		get
+		{
+			return Running ? RunSpeed : WalkSpeed;
+		}
+	}
+	/// <summary>
 	/// Indicates, that this catcher is running.
 	/// </summary>
 	[SerializeThis]
@@ -316,6 +336,7 @@
 	/// <summary>
 	/// Current speed - an average value between walking and running speeds.
 	/// Its value is applied to <b>CharacterMovement.MoveSpeed</b>.
+	/// After change of gait it moves gradually to the new speed, when speedChangeTime is above zero.
 	/// </summary>
 	public float CurrentSpeed
 	{
@@ -770,6 +791,9 @@
 		Animator.SetBool(AnimVarCapture, animCapture);
 		Animator.SetBool(AnimVarCharging, animCharging);
 		Animator.SetBool(AnimVarStunned, animStunned);
+
+		if (speedChangeTime > 0.0f && CurrentSpeed != TargetSpeed)
+			speedChanging = true;
 
 		if (paused)
 			OnPauseChanged();
@@ -862,6 +886,9 @@
 		if (Paused)
 			return;
 
+		if (speedChanging)
+			ChangeSpeed();
+
 		var detection = SellerioDetector.GetDetectionRate();
 
 		if (Intruder == null)
@@ -955,20 +982,30 @@
 		if (!Application.isPlaying)
 			return;
 
-		float targetSpeed;
-
-		if (Running)
-		{
-			targetSpeed = RunSpeed;
-		}
-		else
-		{
-			targetSpeed = WalkSpeed;
-		}
-
-		CurrentSpeed = targetSpeed;
-
-		AnimSpeed = (targetSpeed - WalkSpeed)/(RunSpeed - WalkSpeed);
+		speedChanging = true;
+
+		if (speedChangeTime <= 0.0f)
+			ChangeSpeed();
+	}
+
+	/// <summary>
+	/// Move current speed and animation speed towards target speed.
+	/// Target speed is applied at once, when speedChangeTime is not set.
+	/// </summary>
+	private void ChangeSpeed()
+	{
+		float speed = TargetSpeed;
+
+		if (speedChangeTime > 0.0f)
+		{
+			float step = Mathf.Abs(RunSpeed - WalkSpeed)/speedChangeTime*Time.deltaTime;
+			speed = Mathf.MoveTowards(CurrentSpeed, TargetSpeed, step);
+		}
+
+		speedChanging = speed != TargetSpeed;
+		CurrentSpeed = speed;
+
+		AnimSpeed = (speed - WalkSpeed)/(RunSpeed - WalkSpeed);
 	}
 
 	private void OnPauseChanged()
